When an enemy's spawn point lands too close to the previous one, the spawner shifts it by a fixed amount and never checks the result. The point often ends up off the play area: for example, 22 on the x = 19 side, or 14.5 past the z = 13 edge. Two spawns on the same edge are always judged too close, so this happens about one time in four. Spawns should keep their distance but stay on the four edges. The spacing distances should be tunable in the inspector, together with how hard the spawner tries to find a good point.

Spawn picks a sector from 1 to 4 with the integer Random.Range, and each sector maps to one edge. Sectors 1 and 2 are the x = 19 and x = 1 sides, with z drawn from 1 to 9. Sectors 3 and 4 are the z = 13 and z = -4 edges, with x drawn from 0 to 19. The code then compares the new point with cmpSpawn, the previous spawn. A point counts as far enough only when it is more than 3 away in x and more than 1.5 away in z. Any other point gets 3 added to x and 1.5 added to z, and is used without another check.

The shift ignores which edge the point is on. Take the comment's own example: last (19, 0, 5) and new (19, 0, 7) give (22, 0, 8.5). That is three units outside the right-hand side. On the top edge, last (10, 0, 13) and new (12, 0, 13) give (15, 0, 14.5), which is off the z = 13 line. The test needs both an x gap and a z gap, so two points on the same edge share a coordinate and always fail it. Each roll lands on the previous edge with probability one in four, so a large share of enemies appear off the edges. The shift can also push a point inside the area: a side point moved from x = 1 to x = 4 lands inside the field instead of at its border.

I want two things. A point that is too close should first be rolled again, since a fresh roll usually lands on another edge and passes. If the rolls keep failing, the fallback must move the point along its own edge and keep it there. I also want the two spacing distances and the number of rolls exposed as public fields. They sit next to minSpawnTime and maxSpawnTime, which are already tuned in the inspector. The defaults are 3, 1.5 and 5, so the meaning of "far enough" stays the same.

To re-roll, the edge choice has to be callable more than once. I move the sector roll and the switch into a private pickSpawnPoint. It writes spawnPoint as before and also records the sector in a new private field, spawnSector. The fallback needs that field to know which axis runs along the edge. I could work out the edge from the point (x equal to 1 or 19 means a side), but comparing floats to edge constants is fragile. Remembering the sector that produced the point is exact.

The comparison moves into isFarEnough. It uses minSpacingX and minSpacingZ in place of the literal 3 and 1.5, and keeps the strict greater-than and the "and" between the two axes. I keep the "and" on purpose. Changing it to "or" would redefine what counts as close for every pair of edges, and the task is not asking for that. The consequence stays: with the default spacings, a point on the same edge as the last spawn never passes, so those cases are settled by a re-roll or by the fallback.

The fallback is nudgeAlongEdge. For sectors 1 and 2 it adds minSpacingZ to z. For sectors 3 and 4 it adds minSpacingX to x, which matches the per-axis step the old shift used. The result is wrapped into the edge's own range: z from 1 to 9 on the sides, x from 0 to 19 on the top and bottom. The wrap uses Mathf.Repeat. UnityEngine already provides it, and it keeps the offset in the half-open interval from 0 to the edge length. A point that would run past the far end comes back in from the start instead of leaving the edge.

With the new lines, the old example (19, 0, 7) after (19, 0, 5) first gets up to four more rolls. Most will land on another edge and be used unchanged. If all of them fail and the last roll is still (19, 0, 7), the fallback gives (19, 0, 8.5), still on the right-hand side. A roll of (19, 0, 8) would give 9.5. Wrapping gives 1 plus Repeat(8.5, 8), which is (19, 0, 1.5). On the top edge, (17, 0, 13) wraps from 20 to (1, 0, 13), and (12, 0, 13) just becomes (15, 0, 13). Today those last two would be (20, 0, 14.5) and (15, 0, 14.5).

As before, the nudged point is not checked again. The comment at that spot says so, and I keep that behaviour. A second check could loop or need another fallback, and the goal here is to stay on the edge, not to guarantee the spacing. The very first spawn is still used as is: a cmpSpawn of Vector3.zero means there is no previous point. No edge contains the origin (sides have x of 1 or 19, top and bottom have z of 13 or -4), and the wrap cannot produce it either, so that sentinel stays safe.

Spawn becomes simpler. It rolls once, and only if a previous point exists does it loop while the point is too close and fewer than maxSpawnAttempts rolls have been made. It nudges if the last roll still fails, then calls instantiate and sets cmpSpawn once at the end. The three old branches each called instantiate and set cmpSpawn, only in different orders. That order never mattered, because instantiate reads spawnPoint and does not touch cmpSpawn. The gate on enemiesCount, the fade, the wave banner and the first play stays as it is, and so does setting spawnerActive to true.

maxSpawnAttempts counts the first roll, so a value of 1 means no re-roll and behaves like "nudge at once". A designer could type 0 or a negative number in the inspector. The loop would already treat that like 1, but I clamp it in Awake with Mathf.Max so the field reads sensibly in a running game. A negative spacing would make every point pass, which is harmless and not worth another guard.

Unity gives a newly added serialized field its initializer value on existing components, so a scene or prefab that already has this spawner should pick up 3, 1.5 and 5 without anyone touching it. That is probably how the current scene will load, but it still needs a check in the editor. No public method changes. getTotal, getAliveTotal, isActive and setEnemiesCount keep their signatures and return the same values. The ammo and score code depends only on getTotal, and the wave banner on getTotal and setEnemiesCount. The spawn count still drops by exactly one per instantiate call, and Spawn still calls instantiate exactly once per successful tick.

The header comment gains a sentence about the re-roll and the nudge. The old comment about shifting by 3 and 1.5 would be false, so it is replaced by comments on the loop and the fallback. The sector comment moves into pickSpawnPoint and names spawnSector. The comment on nudgeAlongEdge states the edge ranges and gives two worked cases, so the wrap can be checked by reading.

A test should pin the fallback directly. With spawnSector at 1 and minSpacingZ at 1.5, the point (19, 0, 7) should become (19, 0, 8.5) and (19, 0, 8) should become (19, 0, 1.5). With sector 3 and minSpacingX at 3, (17, 0, 13) should become (1, 0, 13). Across many seeded Spawn calls, every instantiated point should have x equal to 1 or 19 with z in [1, 9], or z equal to 13 or -4 with x in [0, 19]. That is the property the current code breaks.

@@ -2,7 +2,8 @@
  * Spawns enemies on a repeating timer at random spots along four edges of the play area.
  * enemiesCount holds how many are still to spawn in this wave. Spawning waits while the fade or
  * the wave banner blocks, and until the first banner ends. setEnemiesCount starts a new wave and,
- * at set waves, speeds up the timer.
+ * at set waves, speeds up the timer. A spawn too close to the previous one is rolled again a few
+ * times and, if still too close, nudged along its own edge so it never leaves the play area.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
     public float minSpawnTime; 
     public float maxSpawnTime;
 
+    /// <summary>
+    /// A new spawn must be more than this far in x and in z from the last one.
+    /// </summary>
+    public float minSpacingX = 3f;
+    public float minSpacingZ = 1.5f;
+    /// <summary>
+    /// How many points Spawn rolls in all before it nudges the last one along its edge.
+    /// </summary>
+    public int maxSpawnAttempts = 5;
+
+    private int spawnSector;
     private bool spawnerActive;
     /// <summary>
     /// Wave 1 spawns 21 enemies; each wave banner adds one.
@@ -32,6 +44,8 @@
         waveTextScript = GameObject.FindGameObjectWithTag("WaveImage").GetComponent<WaveTextController>();
 
         enemiesCount = totalEnemies;
+        // The first roll always happens, so fewer than one attempt means one.
+        maxSpawnAttempts = Mathf.Max (1, maxSpawnAttempts);
     }
 
 	
@@ -48,51 +62,31 @@
         if (enemiesCount > 0 && !gameFadeScript.isBlocked() && !waveTextScript.isBlocked() && !waveTextScript.isFirstPlay())
         {
             spawnerActive = true;
-            // The integer Range excludes its upper bound, so sector is 1 to 4.
-            int sector = Random.Range(1, 5);
-
-            switch(sector)
-            {
-                // Cases 1 and 2 pick the x = 19 and x = 1 edges, and cases 3 and 4 pick the z = 13
-                // and z = -4 edges.
-                case 1:
-                    spawnPoint = new Vector3(19f, 0f, Random.Range(1f, 9f));
-                    break;
-                case 2:
-                    spawnPoint = new Vector3(1f, 0f, Random.Range(1f, 9f));
-                    break;
-                case 3:
-                    spawnPoint = new Vector3(Random.Range(0f, 19f), 0f, 13f);
-                    break;
-                case 4:
-                    spawnPoint = new Vector3(Random.Range(0f, 19f), 0f, -4f);
-                    break;
-            }
+            pickSpawnPoint ();
 
             // cmpSpawn holds the last spawn point; zero means there is none yet, so the first
             // point is used as is.
-            if (cmpSpawn == Vector3.zero)
+            if (cmpSpawn != Vector3.zero)
             {
-                cmpSpawn = spawnPoint;
-                instantiate();
+                // A point that is not far enough from the last one is rolled again, up to
+                // maxSpawnAttempts rolls in all.
+                int attempts = 1;
+                while (!isFarEnough (spawnPoint) && attempts < maxSpawnAttempts)
+                {
+                    pickSpawnPoint ();
+                    attempts++;
+                }
+
+                // If every roll was too close, the last one is moved along its own edge instead
+                // of off it; the moved point is not checked again.
+                if (!isFarEnough (spawnPoint))
+                {
+                    spawnPoint = nudgeAlongEdge (spawnPoint);
+                }
             }
 
-            else if (Mathf.Abs (spawnPoint.x - cmpSpawn.x) > 3 && Mathf.Abs (spawnPoint.z - cmpSpawn.z) > 1.5)
-            {
-                // A point more than 3 away in x and more than 1.5 away in z from the last one is
-                // used unchanged.
-                instantiate();
-                cmpSpawn = spawnPoint;
-            }
-
-            else
-            {
-                // A point too close is shifted by 3 in x and 1.5 in z, for example last (19, 0, 5)
-                // and new (19, 0, 7) give (22, 0, 8.5); the shifted point is not checked again.
-                spawnPoint = new Vector3(spawnPoint.x + 3, spawnPoint.y, spawnPoint.z + 1.5f);
-                instantiate();
-                cmpSpawn = spawnPoint;
-            }
+            instantiate();
+            cmpSpawn = spawnPoint;
         }
 
         else
@@ -176,4 +170,67 @@
         CancelInvoke ("Spawn");
         InvokeRepeating ("Spawn", minSpawnTime, maxSpawnTime);
     }
+
+
+    private void pickSpawnPoint ()
+    {
+        // The integer Range excludes its upper bound, so spawnSector is 1 to 4.
+        spawnSector = Random.Range(1, 5);
+
+        switch(spawnSector)
+        {
+            // Cases 1 and 2 pick the x = 19 and x = 1 edges, and cases 3 and 4 pick the z = 13
+            // and z = -4 edges.
+            case 1:
+                spawnPoint = new Vector3(19f, 0f, Random.Range(1f, 9f));
+                break;
+            case 2:
+                spawnPoint = new Vector3(1f, 0f, Random.Range(1f, 9f));
+                break;
+            case 3:
+                spawnPoint = new Vector3(Random.Range(0f, 19f), 0f, 13f);
+                break;
+            case 4:
+                spawnPoint = new Vector3(Random.Range(0f, 19f), 0f, -4f);
+                break;
+        }
+    }
+
+
+    private bool isFarEnough (Vector3 point)
+    {
+        // Far enough means more than minSpacingX away in x and more than minSpacingZ away in z
+        // from the last spawn, so with the default spacings a point on the same edge as the last
+        // spawn never counts as far enough.
+        return Mathf.Abs (point.x - cmpSpawn.x) > minSpacingX && Mathf.Abs (point.z - cmpSpawn.z) > minSpacingZ;
+    }
+
+
+    private Vector3 nudgeAlongEdge (Vector3 point)
+    {
+        // Sectors 1 and 2 run along z from 1 to 9, sectors 3 and 4 along x from 0 to 19. The
+        // point moves forward along its edge and wraps to the start instead of leaving it, for
+        // example (19, 0, 7) becomes (19, 0, 8.5) and (17, 0, 13) becomes (1, 0, 13).
+        switch (spawnSector)
+        {
+            case 1:
+            case 2:
+                point.z = wrapOnEdge (point.z + minSpacingZ, 1f, 9f);
+                break;
+            case 3:
+            case 4:
+                point.x = wrapOnEdge (point.x + minSpacingX, 0f, 19f);
+                break;
+        }
+
+        return point;
+    }
+
+
+    private float wrapOnEdge (float value, float edgeStart, float edgeEnd)
+    {
+        // Repeat keeps the offset from 0 up to but not including the edge length, so the result
+        // stays on the edge.
+        return edgeStart + Mathf.Repeat (value - edgeStart, edgeEnd - edgeStart);
+    }
 }
